The car's road-following logic is written out twice in Update: once for cars placed through AssignRoad and once for custom-spawned cars. The two copies have already drifted apart. When a road piece lacks a lane group of the expected name, both copies throw a NullReferenceException every frame. The custom copy's guard does not prevent this, because the exception happens inside the guard itself.

Please rework road following into a single path that both spawn modes share. Keep today's movement, speed and lane choice. A piece without the lane group should end the road for assigned cars, like a missing piece does. Custom-spawned cars should keep their current lane.

Update currently carries two near-identical blocks. Each one moves the car along transform.forward by Mathf.Abs(curSpeed) per second. It then checks whether the car is within the current marker's DistanceCheck. If so, it picks the next or previous piece depending on the sign of curSpeed, raycasts 10 units ahead to slow down for a CarAi or CarManager, and looks up the lane group on the new piece by the name of CurrentLane's parent. Last, it chooses Lane1, Lane2 or Lane3 from that group according to CarLane. The assigned branch bails out with Invoke("DestroyCar", .5f) and a return when the new piece is null. The custom branch does not; it only wraps the lane lookup in a guard.

That guard reads CurrentRoad.transform.FindChild(...).gameObject. FindChild returns a null Transform when the child is missing, so taking .gameObject of it throws a NullReferenceException. The guard therefore does not protect anything. It fails in exactly the case it was written for. The assigned branch has no guard at all and throws in the same spot.

What follows a throw is messy. CurrentRoad has already moved one piece on, but CurrentLane still points at the old marker. The car is still inside DistanceCheck on the next frame, so it advances CurrentRoad again and throws again. This repeats every frame while it stays near that marker. The CheckPLayer speed reset at the end of Update never runs on those frames, because the exception aborts the method.

The duplication is the root of the drift. Every tweak to the raycast slowdown or the lane choice has to be made twice. Both copies also still declare an unused Randomss and check this.gameObject != null, which is always true inside a running Update. I want one routine that both modes call. The only difference between the modes is what happens when the road cannot continue.

That difference becomes a single bool argument, destroyAtRoadEnd. When it is true, a missing next piece schedules DestroyCar and returns false, so Update returns early exactly as today. When it is false, the car carries on: the raycast still adjusts speed and the lane stays as it was. This matches the existing comment on the custom branch, which says such cars keep their current lane instead of being destroyed.

I considered another option: keep two branches and just fix the FindChild guard in each. That would leave the same forty lines twice and solve nothing about the drift. I also considered folding the logic into the empty Move method. AssignRoad already calls Move right after assigning a road, though. Putting a frame step there would move the car once at assignment time, which is a behaviour change nobody asked for. So the new routine gets its own name, and Move stays as it is.

I split the routine into small helpers, each placed beside the code it belongs with. ReachedLaneMarker keeps the exact distance test against CurrentLane's parent HighwayLanes.DistanceCheck. GetFollowingRoad keeps the "curSpeed > 0 means next, otherwise previous" rule, so a speed of exactly zero still asks for the previous piece, as before. FindLaneGroup returns null for a null road or a missing child instead of throwing. AdjustSpeedForTraffic sits with the other speed methods. SelectLane sits next to SetSpeed, because both switch on CarLane. FollowRoad itself goes after Update.

Order matters, and I keep the old one. The move happens first, then the marker test, then the road step, then the null-road exit for assigned cars, then the raycast, then the lane lookup. For an assigned car whose chain ends, the raycast is not performed, because the early return comes before it. For a custom car it still runs, as the custom branch does today.

For a piece that exists but has no lane group of the right name, I treat assigned cars the same as at the end of the chain. The routine sets CurrentRoad to null, schedules DestroyCar and returns false. Clearing CurrentRoad matters. On the following frames the existing check at the top of the assigned branch sees null, invokes DestroyCar and returns before any movement. The car then stops and disappears after half a second, which is exactly what the comment above that check promises. Without clearing it, the car would keep sliding forward and skipping pieces for that half second. A custom car in the same situation keeps CurrentLane and the routine returns true, so Update continues to the CheckPLayer reset as usual.

The custom branch ignores the return value, because its routine never returns false. The assigned branch wraps the call and returns when it gets false. That preserves today's behaviour: on the frame the road ends, the CheckPLayer reset does not run.

Speed handling is unchanged. Suppose speed is 30 and the raycast hits a CarAi 5 units ahead when the car reaches a marker. Today curSpeed becomes 30 × 5 / 10 = 15, and after the change it is still 15. If the ray hits a wall or anything without CarAi or CarManager, curSpeed stays as it was in both versions. If the ray hits nothing, curSpeed goes back to speed. The comment explaining the half and tenth cases moves into AdjustSpeedForTraffic with the code it describes.

A second example is the missing lane group. Take an assigned car in Lane2 that reaches a marker whose next piece lacks the group. Today it throws at the FindChild(...).gameObject line, and it keeps throwing each frame while near the old marker. After the change, CurrentRoad becomes null and DestroyCar is invoked. From the next frame on, the car halts and is destroyed half a second later. A custom car in the same spot simply keeps its Lane2 marker, and no exception is raised.

Nothing outside this class changes. speed, curSpeed, CarLane, CurrentRoad and CurrentLane keep their names and meaning. Other scripts set speed to zero or flip its sign from triggers, and those writes still feed the same Mathf.Abs movement and the same sign-based piece choice. The new helpers are private, so no caller is affected. The comment about lane groups needing matching names is updated to describe the new fallback rather than implying a crash.

A test should pin down a few cases. First, an assigned car at the end of the chain gets DestroyCar scheduled and returns without running the raycast. Second, an assigned car on a piece without the lane group ends up with CurrentRoad null and no exception. Third, a custom car in that situation keeps its CurrentLane. Fourth, the slowdown still gives speed × distance / 10 for a car ahead. Finally, a negative curSpeed still steps to the previous piece while the car moves along its forward axis.

@@ -62,6 +62,19 @@
 			Startedspeed = speed = curSpeed = 15;
 		}
 	}
+	/// <summary>
+	/// Takes the marker for CarLane from a piece's lane group. Any other lane keeps CurrentLane.
+	/// </summary>
+	void SelectLane (GameObject levelBlock) {
+		HighwayLanes lanes = levelBlock.GetComponent<HighwayLanes> ();
+		if (CarLane == LanesScript.Lane.Lane1) {
+			CurrentLane = lanes.Lane1;
+		} else if (CarLane == LanesScript.Lane.Lane2) {
+			CurrentLane = lanes.Lane2;
+		} else if (CarLane == LanesScript.Lane.Lane3) {
+			CurrentLane = lanes.Lane3;
+		}
+	}
 	void AssignSpeed(float NewSpeed){
 		curSpeed = NewSpeed;
 	}
@@ -78,6 +91,33 @@
 			AssignedRoad = true;
 			Move ();
 		}
+	}
+	bool ReachedLaneMarker () {
+		HighwayLanes lanes = CurrentLane.transform.parent.GetComponent<HighwayLanes> ();
+		return Vector3.Distance (transform.position, CurrentLane.transform.position) < lanes.DistanceCheck;
+	}
+	/// <summary>
+	/// The next road piece while curSpeed is positive, otherwise the previous one.
+	/// </summary>
+	GameObject GetFollowingRoad () {
+		if (curSpeed > 0) {
+			return RoadManager.MyRoad.GetNextRoadPiece (CurrentRoad);
+		}
+		return RoadManager.MyRoad.GetPreviousRoadPiece (CurrentRoad);
+	}
+	/// <summary>
+	/// The child of road named like the current lane group, or null when road is null or has no
+	/// such child.
+	/// </summary>
+	GameObject FindLaneGroup (GameObject road) {
+		if (road == null) {
+			return null;
+		}
+		Transform group = road.transform.FindChild (CurrentLane.transform.parent.name);
+		if (group == null) {
+			return null;
+		}
+		return group.gameObject;
 	}
 	void Update () {
 		SpeedVelocityZ = GetComponent<Rigidbody> ().velocity;
@@ -97,80 +137,15 @@
 						return;
 
 					}
-					// Mathf.Abs makes the car always move along its own forward axis. The sign of
-					// curSpeed only picks the next or previous road piece.
-					transform.position += transform.forward * Mathf.Abs (curSpeed) * Time.deltaTime; 
-					if (CurrentLane != null && this.gameObject != null) {
-						if (Vector3.Distance (transform.position, CurrentLane.transform.position) < CurrentLane.transform.parent.GetComponent<HighwayLanes> ().DistanceCheck) {	
-							if (curSpeed > 0) {
-
-								CurrentRoad = RoadManager.MyRoad.GetNextRoadPiece (CurrentRoad);
-							} else {
-								CurrentRoad = RoadManager.MyRoad.GetPreviousRoadPiece (CurrentRoad);
-							}
-							if (CurrentRoad == null) {
-								Invoke ("DestroyCar", .5f);
-								return;
-							}
-							if (Physics.Raycast (transform.position, transform.forward, out hit, 10f)) {
-								if (hit.collider.GetComponent<CarAi> () || hit.collider.GetComponent<CarManager> ()) {
-									// Speed scales with the gap to a car or player ahead: a hit 5
-									// units away gives half of speed, and 1 unit gives a tenth. A
-									// hit on anything else leaves curSpeed unchanged.
-									curSpeed = speed * (Vector3.Distance (transform.position, hit.point) / 10);
-								}
-							} else {
-								curSpeed = speed;
-							}
-
-
-							// The lane group's name is looked up as a child of the new piece, so
-							// every piece needs a lane group with that same name.
-							GameObject levelBlock = CurrentRoad.transform.FindChild (CurrentLane.transform.parent.name).gameObject;	
-							int Randomss = Random.Range (0, 100);
-							if (CarLane == LanesScript.Lane.Lane1) {
-								CurrentLane = levelBlock.GetComponent<HighwayLanes> ().Lane1;
-							} else if (CarLane == LanesScript.Lane.Lane2) {
-								CurrentLane = levelBlock.GetComponent<HighwayLanes> ().Lane2;
-							} else if (CarLane == LanesScript.Lane.Lane3) {
-								CurrentLane = levelBlock.GetComponent<HighwayLanes> ().Lane3;
-							}
-						}
+					if (!FollowRoad (true)) {
+						return;
 					}
 				}
 			} else {
 				// Custom-spawned cars take the same steps without needing AssignRoad. When no next
-				// piece exists they keep their current lane instead of being destroyed.
-				transform.position += transform.forward * Mathf.Abs (curSpeed) * Time.deltaTime; 
-				if (CurrentLane != null && this.gameObject != null) {
-					if (Vector3.Distance (transform.position, CurrentLane.transform.position) < CurrentLane.transform.parent.GetComponent<HighwayLanes> ().DistanceCheck) {	
-						if (curSpeed > 0) {
-
-							CurrentRoad = RoadManager.MyRoad.GetNextRoadPiece (CurrentRoad);
-						} else {
-							CurrentRoad = RoadManager.MyRoad.GetPreviousRoadPiece (CurrentRoad);
-						}
-						if (Physics.Raycast (transform.position, transform.forward, out hit, 10f)) {
-							if (hit.collider.GetComponent<CarAi> () || hit.collider.GetComponent<CarManager> ()) {
-								curSpeed = speed * (Vector3.Distance (transform.position, hit.point) / 10);
-							}
-						} else {
-							curSpeed = speed;
-						}
-						if (CurrentRoad && CurrentRoad.transform.FindChild (CurrentLane.transform.parent.name).gameObject) {
-							GameObject levelBlock = CurrentRoad.transform.FindChild (CurrentLane.transform.parent.name).gameObject;	
-
-							int Randomss = Random.Range (0, 100);
-							if (CarLane == LanesScript.Lane.Lane1) {
-								CurrentLane = levelBlock.GetComponent<HighwayLanes> ().Lane1;
-							} else if (CarLane == LanesScript.Lane.Lane2) {
-								CurrentLane = levelBlock.GetComponent<HighwayLanes> ().Lane2;
-							} else if (CarLane == LanesScript.Lane.Lane3) {
-								CurrentLane = levelBlock.GetComponent<HighwayLanes> ().Lane3;
-							}
-						}
-					}
-				}
+				// piece, or no matching lane group on it, exists they keep their current lane
+				// instead of being destroyed.
+				FollowRoad (false);
 			}
 		}
 		// This needs a child named CheckPLayer with a CheckAI. Whenever that child's list is
@@ -185,6 +160,41 @@
 		
 	}
 	/// <summary>
+	/// One frame of road following: moves the car along its forward axis and, once it is within
+	/// the current lane marker's DistanceCheck, steps to the following road piece, adjusts speed
+	/// for traffic ahead and takes that piece's marker for CarLane. With destroyAtRoadEnd, a
+	/// missing piece or a piece without the lane group schedules DestroyCar and returns false;
+	/// otherwise the car keeps its current lane and true is returned.
+	/// </summary>
+	bool FollowRoad (bool destroyAtRoadEnd) {
+		// Mathf.Abs makes the car always move along its own forward axis. The sign of
+		// curSpeed only picks the next or previous road piece.
+		transform.position += transform.forward * Mathf.Abs (curSpeed) * Time.deltaTime;
+		if (CurrentLane == null || !ReachedLaneMarker ()) {
+			return true;
+		}
+		CurrentRoad = GetFollowingRoad ();
+		if (CurrentRoad == null && destroyAtRoadEnd) {
+			Invoke ("DestroyCar", .5f);
+			return false;
+		}
+		AdjustSpeedForTraffic ();
+		// The lane group's name is looked up as a child of the new piece. A piece without a
+		// lane group of that name ends the road for assigned cars: CurrentRoad is cleared so
+		// the car stops and is destroyed like at the end of the chain.
+		GameObject levelBlock = FindLaneGroup (CurrentRoad);
+		if (levelBlock == null) {
+			if (destroyAtRoadEnd) {
+				CurrentRoad = null;
+				Invoke ("DestroyCar", .5f);
+				return false;
+			}
+			return true;
+		}
+		SelectLane (levelBlock);
+		return true;
+	}
+	/// <summary>
 	/// Spawns a single Spawning instance at BoxSpawner, and only for cars flagged ThrowBoxesCar.
 	/// </summary>
 	public void ThrowBoxes(){
@@ -212,6 +222,18 @@
 		while (curSpeed > 0) {
 			curSpeed -= speed / 10;
 			yield return new WaitForSeconds (1);
+		}
+	}
+	void AdjustSpeedForTraffic () {
+		if (Physics.Raycast (transform.position, transform.forward, out hit, 10f)) {
+			if (hit.collider.GetComponent<CarAi> () || hit.collider.GetComponent<CarManager> ()) {
+				// Speed scales with the gap to a car or player ahead: a hit 5
+				// units away gives half of speed, and 1 unit gives a tenth. A
+				// hit on anything else leaves curSpeed unchanged.
+				curSpeed = speed * (Vector3.Distance (transform.position, hit.point) / 10);
+			}
+		} else {
+			curSpeed = speed;
 		}
 	}
 	void MoveNormal(){
